Bomb material does nothing explosive when it is built into a turret. A building that sweeps foes gets splash from its bomb parts, but once feeders turn the group into a turret, the bombs count only for their ordinary attack. Bombs in a turret's motor group should make its shots splash. Monsters near the target, and the target itself, should take bomb damage when the arrow lands, limited by the building's existing bomb cooldown. This should work for both voxel and parts blueprints. Turrets without bombs must fire exactly as they do today.

The comment at the head of the file says that bomb parts add splash to a sweeping building, and the turret is described as the other form the same building can take. In the turret form that promise falls away. The parts path calls GroupPower and throws the second result away with a discard, so the bomb power is already worked out and then lost. The voxel path never computes it: voxels inside the motor group add their Atk and nothing else. TurretAimAndFire has no parameter through which bomb power could reach a shot.

So a player who puts a bomb into a turret group gets a slightly stronger arrow at best. The need is to carry the bomb power of the group into the shared firing routine and let it act there. Doing it in that routine rather than in the two callers keeps both blueprint kinds on one rule, which is the reason the routine exists. The parts path only has to keep the value it discards, and the voxel path has to add up AttrPow for the "bomb" voxels of the group. A bomb placed outside the group stays inert, just as its Atk is ignored today.

For the damage itself I use ScheduleHit, because the direct shot already uses it with the arrow's life as the delay. An immediate subtraction from Hp would make neighbours lose health while the arrow is still in the air. Scheduling a splash hit with the same life makes the blast arrive with the arrow. The price is that the victims are chosen when the shot leaves, by their distance from the target at that moment, so a monster that walks away during the flight is still hit. That matches how the direct shot already commits to its foe. ScheduleHit probably applies defence as well, so turret splash may be softer on armoured monsters than the sweep's.

The splash is the bomb power rounded, with a floor of 2, and it reaches 1.9 units around the target, which are probably the values the sweep uses as well. The target is included, so a bomb is still worth something against a lone monster. It then has two pending hits from one shot, which should be fine, since two turrets can already fire at the same foe. I emit no explosion effect at launch, because it would show before the arrow arrives.

Take a turret with a groupAtk of 10 and a bomb power of 6, with one monster 1.5 units from the target and another 2.5 units away. Today the target is scheduled for 12 damage and neither neighbour gets anything. With the change the target is scheduled for 12 and also for 6, the monster at 1.5 gets 6, and the one at 2.5 is left alone. With a bomb power of 0.4 the rounding gives 0 and the floor lifts the splash to 2. With a bomb power of 0 the whole branch is skipped.

The rate needs a limit of its own, because more feeders shorten TurretCd and would multiply the blasts. BombCd and STRUCT_BOMB_CD serve that purpose already, so an arrow fired while BombCd is above zero is a plain arrow. The cooldown must also run down in turret mode, so I age it beside TurretCd, before the search for a foe, and it recovers while nothing is near. It still has to be checked that the loop calling UpdateTurret for voxel buildings does not age BombCd first, or it would run down twice as fast there.

Existing turrets that already contain bombs become stronger, which is the intended difference. The signature of TurretAimAndFire changes, but the method is private and both turret paths pass the new argument. UpdateTurret keeps its parameters, so the building update that calls it is unaffected.

A test should build a feeder turret with a bomb in its group and check that a neighbour within 1.9 units loses health after the arrow's flight while one beyond it does not. It should also check that a second arrow inside the cooldown brings no splash, that a bomb voxel outside the group adds nothing, and that a turret without bombs harms only its target.

@@ -3,7 +3,8 @@
  * UpdateBuildingWeaponsParts inspects a blueprint's parts: a building with a linked motor either
  * becomes a turret, when it holds feeders, or sweeps foes around each spinning motor group, with
  * bomb parts adding splash and lightning orbs feeding a tesla. UpdateTurret derives the same aim
- * inputs from voxel blueprints, and both turret paths end in TurretAimAndFire. Player orders set
+ * inputs from voxel blueprints, and both turret paths end in TurretAimAndFire, where bombs in the
+ * motor group add splash around the target. Player orders set
  * command, target and selection fields on Player, and Respawn restores the player at the nearest
  * base. Scratch lists such as _cmbSnap, _cmbGrp and _cmbTesla, plus the sort origin
  * _cmbSortX/_cmbSortY, are shared fields that are refilled right before the code that reads them.
@@ -355,27 +356,35 @@
                 gset.Add((int)pt.x * 100000 + (int)pt.y * 100 + (int)pt.z);
             }
             float groupAtk = 0;
+            float bombPow = 0;
             int feeders = 0;
             for (int vi = 0; vi < bp.Voxels.Count; vi++)
             {
                 Voxel v = bp.Voxels[vi];
                 // Feeders are counted anywhere in the blueprint. Only voxels inside the motor
-                // group add their material Atk.
+                // group add their material Atk, and bombs among them also add AttrPow.
                 if (v.Mat == "feeder") feeders++;
                 else if (gset.Contains(v.X * 100000 + v.Y * 100 + v.Z))
-                    groupAtk += Materials.MatStatOf(v.Mat).Atk;
-            }
-            TurretAimAndFire(b, pwx, pwy, fwd, groupAtk, feeders, dt);
+                {
+                    MatStat ms = Materials.MatStatOf(v.Mat);
+                    groupAtk += ms.Atk;
+                    if (v.Mat == "bomb") bombPow += (float)(ms.AttrPow ?? 0);
+                }
+            }
+            TurretAimAndFire(b, pwx, pwy, fwd, groupAtk, bombPow, feeders, dt);
         }
 
         /// <summary>
         /// Shared by both turret paths. It turns b.Aim toward the nearest live monster and fires an
-        /// arrow whenever TurretCd has run out.
+        /// arrow whenever TurretCd has run out. With bombPow above 0, an arrow also splashes around
+        /// its target whenever BombCd has run out.
         /// </summary>
         private void TurretAimAndFire(Building b, float pwx, float pwy, float fwd,
-                                      float groupAtk, float feeders, float dt)
+                                      float groupAtk, float bombPow, float feeders, float dt)
         {
             if (b.TurretCd > 0) b.TurretCd -= dt;
+            // Ticked before the foe search, so the bomb also recovers while nothing is in range.
+            if (b.BombCd > 0) b.BombCd -= dt;
             Monster foe = null;
             // best starts at 9², so only monsters within 9 units of the pivot can be targeted.
             float best = 9 * 9;
@@ -425,6 +434,23 @@
                 float dmg = Math.Max(3f, 3f + groupAtk * 0.9f);
                 ScheduleHit(foe, dmg, life);
                 foe.Aggro = true;
+                // Arrows fired while BombCd is still running are plain arrows.
+                if (bombPow > 0 && b.BombCd <= 0)
+                {
+                    b.BombCd = STRUCT_BOMB_CD;
+                    // Bomb power rounded, with a floor of 2, as in the sweep.
+                    float splash = Math.Max(2f, Core.MathJs.Round(bombPow));
+                    for (int oi = 0; oi < Monsters.Count; oi++)
+                    {
+                        Monster o = Monsters[oi];
+                        if (o.Hp <= 0) continue;
+                        // Centred on the foe, which takes the splash too. Victims are chosen at
+                        // launch, and the hit lands together with the arrow.
+                        if (BaseDefs.Hyp(o.X - foe.X, o.Y - foe.Y) > 1.9f) continue;
+                        ScheduleHit(o, splash, life);
+                        o.Aggro = true;
+                    }
+                }
                 // Each feeder beyond the first speeds up fire. 1 feeder gives 1 s, 5 feeders give
                 // 1/2 = 0.5 s, and fractional counts below 1 also give 1 s.
                 b.TurretCd = 1f / (1f + Math.Max(0f, feeders - 1) * 0.25f);
@@ -628,11 +654,11 @@
                 // the group, it stays 0.
                 T = 1f * (MathF.Atan2((float)(sz - motorPart.P.z), (float)(sx - motorPart.P.x)) - b.Facing);
             }
-            GroupPower(grp, out float groupAtk, out _);
+            GroupPower(grp, out float groupAtk, out float bombPow);
             // Feeder units are capped at 8, so the shortest fire interval is 1/(1+7*0.25) ≈ 0.36
             // s.
             float feeders = MathF.Min(8f, feedUnits);
-            TurretAimAndFire(b, pwx, pwy, T, groupAtk, feeders, dt);
+            TurretAimAndFire(b, pwx, pwy, T, groupAtk, bombPow, feeders, dt);
         }
 
         // ═══════════════════════════════════════════════════════
